The rules for which projectile definitions are kept are spread across the projectile data code. Whether a freshly read definition gets registered is decided partly while it is being read and partly where it is stored. A definition of type Invalid is stored and then hidden again by a special case in the lookup. Please simplify this so that the conditions for keeping a definition sit together and the lookup needs no exception for Invalid. Lookups must return what they return today, including null for Invalid, and registration must still happen only on read, during bundle loading.

What I want to tidy is how a projectile definition ends up in m_Definitions and how it comes out again. Today the decision to keep one is split. Serialize checks that the serializer is in read mode and that ProjectileData.IsAvailable holds, then calls AddDefinition on the instance, and AddDefinition checks that DefinitionManager is in the LoadingBundle status. To know when a definition is really registered, I have to read both methods and combine their conditions.

The handling of Invalid is split in a similar way. AddDefinition stores whatever it is given, so a definition whose Type is Invalid lands in slot 0. GetDefinition then has an if/else whose only job is to make sure that slot is never handed out. The write side accepts something useless and the read side compensates for it, and it takes comments in both places to explain the arrangement. If Invalid is never stored, slot 0 keeps the null that a new array starts with, and the lookup becomes a plain array read.

So AddDefinition becomes the one place that decides. It takes over the IsAvailable check, keeps the bundle status check, and gains a refusal of Invalid. It has to be static, because the question of whether the singleton is available must be answered before Instance is touched. I don't know that Instance is harmless when IsAvailable is false, so I keep that check first, ahead of the DefinitionManager access as well, which is the order the conditions are evaluated in now. The method is private, and the nested ProjectileDefinition may still call it.

I leave the read-mode check in Serialize. It concerns the serializer and not the definition, and moving it would mean passing the serializer, or its mode, into a method that otherwise only needs the definition. The alternative of keeping the Invalid branch in GetDefinition and only moving IsAvailable would solve half of the problem: slot 0 could still hold an object nobody can fetch. Swapping the array for a dictionary would also remove the special case, but it would change what an unknown or out-of-range value does, and the array suits an enum index well.

Two inputs show the effect. Suppose a definition of type Dagger, which is 1, is read during bundle loading with the singleton available. Under the present lines it goes into slot 1 and GetDefinition(Dagger) returns it; under the new lines the same happens. Now suppose the definition read has type Invalid, which is 0. Today it is written to slot 0, and GetDefinition(Invalid) returns null only because of the branch. Afterwards AddDefinition returns before the store, slot 0 stays null, and GetDefinition(Invalid) returns that null directly.

The other edges stay put. A later definition with the same Type still replaces the earlier one. Passing Count to GetDefinition still runs past the end of the array, since its length is 9 and the slots go from 0 to 8, and a stored type outside that range still fails at the store during bundle loading. Outside bundle loading nothing is registered, as now. The only internal difference is that the array no longer keeps an Invalid definition alive, which no caller of GetDefinition can observe.

Callers need no change. SpawnProjectile in ProjectileHelper fetches its definition through Singleton<ProjectileData>.Instance.GetDefinition, and that signature and its results are untouched. The comments do need attention: the one on the array says slot 0 is never returned, and the one in AddDefinition says an Invalid definition lands there. Both should now say that the slot is never filled, because GetDefinition depends on that. The summary at the top should name AddDefinition as the place where the choice is made.

A test should pin down that reading an Invalid definition while a bundle loads leaves GetDefinition(Invalid) at null, that a Dagger definition read in the same state comes back from GetDefinition(Dagger), and that a second Dagger definition wins over the first. It should also cover the refusals: a read outside LoadingBundle, and a write in any state, must leave the slots as they were. The case without a live singleton is worth checking too, since that condition is the one that moves: reading a definition then should simply complete without registering anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps one projectile definition for each EProjectileType in an array indexed by the enum value.
- * On read, ProjectileDefinition.Serialize fills its type and effect ID and then registers itself,
- * but only while DefinitionManager is loading a bundle. GetDefinition returns null for Invalid and
- * for types with no loaded definition.
+ * On read, ProjectileDefinition.Serialize fills its type and effect ID and then passes itself to
+ * AddDefinition, which decides whether it is kept: only while DefinitionManager is loading a
+ * bundle, and never for Invalid. GetDefinition returns null for Invalid and for types with no
+ * loaded definition, because their slots are empty.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -44,31 +45,40 @@
 
         /// <summary>
         /// Length is Count, which is 9, so valid slots are 0 to 8; slot 0 (Invalid) is never
-        /// returned by GetDefinition.
+        /// filled, see AddDefinition.
         /// </summary>
         private readonly ProjectileDefinition[] m_Definitions = new ProjectileDefinition[(int) EProjectileType.Count];
 
         /// <summary>
         /// Callers must pass a value below Count; Count itself is past the end of the array.
         /// Example: Dagger is 1 and reads slot 1.
+        /// Returns null for Invalid and for types with no loaded definition.
         /// </summary>
         public IProjectileDefinition GetDefinition(EProjectileType _type)
         {
-            if (_type == EProjectileType.Invalid)
-                return null;
-            else
-                return m_Definitions[(int)_type];
+            return m_Definitions[(int)_type];
         }
 
-        private void AddDefinition(ProjectileDefinition _definition)
+        /// <summary>
+        /// Decides whether a definition that was just read is kept, and stores it if so.
+        /// Static, because the singleton may not be available yet.
+        /// </summary>
+        private static void AddDefinition(ProjectileDefinition _definition)
         {
+            // Without a live singleton there is nothing to add to
+            if (!ProjectileData.IsAvailable)
+                return;
+
             // Only add new definition while loading an asset bundle
             if (DefinitionManager.Instance.Status != DefinitionManager.EStatus.LoadingBundle)
                 return;
 
-            // A later definition with the same Type replaces the earlier one; a definition whose
-            // Type is Invalid lands in slot 0, which GetDefinition never returns.
-            m_Definitions[(int)_definition.Type] = _definition;
+            // Slot 0 has to stay empty, GetDefinition relies on it to return null for Invalid
+            if (_definition.Type == EProjectileType.Invalid)
+                return;
+
+            // A later definition with the same Type replaces the earlier one.
+            ProjectileData.Instance.m_Definitions[(int)_definition.Type] = _definition;
         }
 
         [DatabaseAttribute("ProjectileDefinition")]
@@ -89,10 +99,9 @@
                 // arguments are null.
                 EffectGameID = SerializeGameID("EffectgameID", _s, this, EffectGameID, null, null);
 
-                // Registration needs both a read and a live ProjectileData singleton; on write
-                // nothing is re-registered.
-                if (_s.Mode == EMode.Read && ProjectileData.IsAvailable)
-                    ProjectileData.Instance.AddDefinition(this);
+                // On write nothing is re-registered; all other conditions are up to AddDefinition.
+                if (_s.Mode == EMode.Read)
+                    ProjectileData.AddDefinition(this);
             }
 
             public override Type InstanceType
